The list add-in's timer and resizing fail in unhelpful ways. If the host calls EnableTimer with zero or a negative interval, the timer already running is stopped first, and only then does the call fail, with an error that speaks of a timer property rather than the argument passed. Calling DisableTimer when no timer was ever started fails with a bare null reference. If the host's Timer handler throws, the same error comes back on every tick. A very narrow control also hands the column a negative width. Each of these cases should fail clearly, or do nothing harmful.

The add-in wraps a single Windows Forms list and offers a small timer API to the host. EnableTimer disposes any earlier timer, builds a new one, hooks _Timer_Tick, sets Interval from the argument and enables it. DisableTimer switches _Timer off and disposes it. _Timer_Tick forwards each tick to the host's Timer event when someone has subscribed. The resize handler keeps the one column just narrower than the control. Each of these has a failure path that the code does not consider, and I want to close all of them because together they make up the add-in's error behaviour toward the host.

Start with EnableTimer. The order is dispose, construct, subscribe, then assign Interval. A Windows Forms timer rejects an interval below 1 in the Interval setter. So EnableTimer(0) first disposes the timer that may be running, then throws from deep inside the timer. The host loses its working timer and gets an exception that names the Interval property, probably not the milliseconds argument it actually passed. _Timer also keeps pointing at a half-built timer that was never enabled. I want the argument checked before anything is touched. The check throws ArgumentOutOfRangeException naming "milliseconds", carrying the rejected value, and stating that at least 1 millisecond is needed and that any running timer is left as it was.

I could instead catch the timer's own exception and rethrow it. But by then the old timer is already gone, so the order of operations is the real problem. Validating first is the only way to keep the earlier timer alive. The condition is exactly milliseconds < 1, which matches what the timer itself refuses, so no value that works today becomes an error. EnableTimer(10) behaves as before. EnableTimer(0) or EnableTimer(-5) now fails before the dispose line, with the parameter name and value in the exception.

DisableTimer dereferences _Timer without a check. _Timer starts as null, so a host that calls DisableTimer defensively, for example when a page closes, before ever enabling the timer gets a NullReferenceException. That message says nothing about the timer. Also, after a successful DisableTimer, _Timer still refers to a disposed object. The comment there says EnableTimer builds a fresh timer for the next run, and it does, but the field keeps a stale reference in the meantime.

Here I prefer to make stopping idempotent rather than throw a clearer exception. "Stop the timer" has an obvious meaning when nothing is running, and hosts tend to call stop paths unconditionally. So DisableTimer returns at once when _Timer is null. Otherwise it disables and disposes as now, then sets the field to null. A second DisableTimer in a row then does nothing. The null check in EnableTimer already handles a null field, so that line needs no change. The existing comment stays true, and I extend it to say that calling DisableTimer with no timer running is harmless.

The tick path is the least obvious one. A Windows Forms timer raises Tick on the UI thread from the message loop. If the host's handler throws, the exception escapes into the client's message pump. Because the timer stays enabled, the same failure repeats every interval: a fast timer produces a stream of identical errors. I wrap the forwarding call in a try block. In the catch I stop the timer that raised the tick, taken from sender as a System.Windows.Forms.Timer, and then rethrow with a bare throw so the host's original exception and stack trace are unchanged.

I choose not to swallow the exception. Hiding a failing handler would be worse than the current behaviour. I also choose not to dispose or clear _Timer there. Disabling is enough to stop the repeats, and DisableTimer and EnableTimer still find and dispose that object normally afterwards. Using sender rather than _Timer ensures I stop the timer that actually fired, even in the unlikely case that a tick from an already replaced timer is still queued.

The resize handler computes Width minus SystemInformation.VerticalScrollBarWidth minus 5. With a scrollbar width of 17 and a control 20 pixels wide, that is 20 - 17 - 5 = -2. When the host collapses the control to 0, it is -22. A column header treats -1 and -2 as auto-size requests rather than widths, and other negatives are not meaningful widths at all. So the current code either triggers auto-sizing against an empty header or hands the control a nonsensical value. With the change, both examples yield 0. A control 400 pixels wide still gets 400 - 17 - 5 = 378, exactly as today. I keep the computation and only clamp the result at zero, and I add a sentence to the existing comment explaining why.

Other callers of this API keep working. A sequence of creating the add-in, adding lines with colours 255 and 0, clearing, subscribing to Timer, EnableTimer(10) and DisableTimer touches none of the new branches except the final null assignment. The caller sees no difference from that. AddLine, Clear and CreateControl are unchanged. The only new exception a caller can get is the argument exception from EnableTimer, and only for values that already failed, just later and less helpfully.

Tests should pin several things. EnableTimer(0) should throw ArgumentOutOfRangeException with ParamName "milliseconds" and ActualValue 0. After EnableTimer(10) followed by a failing EnableTimer(0), ticks should keep arriving. DisableTimer on a fresh add-in should not throw, and neither should two DisableTimer calls in a row. A Timer handler that throws should see its exception rethrown and the timer disabled, which a test can check by raising the tick once and confirming no further ticks are counted. Resizing the control narrower than the scrollbar should leave Columns[0].Width at 0.

None of this alters the event's signature, the ControlAddInExport name or the application-visible method names, so the host side needs no change.

@@ -66,12 +66,22 @@
         {
             // Keeps the single column just narrower than the control, leaving room for the
             // vertical scrollbar so no horizontal one appears.
-            _ListView.Columns[0].Width = _ListView.Width - SystemInformation.VerticalScrollBarWidth - 5;
+            // A control narrower than the scrollbar plus the margin would give a negative width, and a
+            // column header reads -1 and -2 as auto-size requests, so the width stops at zero.
+            int width = _ListView.Width - SystemInformation.VerticalScrollBarWidth - 5;
+            if (width < 0) width = 0;
+            _ListView.Columns[0].Width = width;
         }
 
         [ApplicationVisible]
         public void EnableTimer(int milliseconds)
         {
+            // The interval is checked before anything else, so a rejected value leaves a running
+            // timer untouched instead of stopping it and then failing inside the timer itself.
+            if (milliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "EnableTimer needs an interval of at least 1 millisecond. Any timer already running keeps its old interval.");
+            }
             // A timer from an earlier call is stopped, since DisableTimer reaches only the last one.
             if (_Timer != null) _Timer.Dispose();
             _Timer = new System.Windows.Forms.Timer();
@@ -85,16 +95,30 @@
             // Ticks are forwarded only while the host has subscribed to Timer.
             if (this.Timer != null)
             {
-                this.Timer(sender, e);
+                try
+                {
+                    this.Timer(sender, e);
+                }
+                catch (Exception)
+                {
+                    // A failing handler would otherwise raise the same error again on every tick;
+                    // the timer is stopped and the host's exception goes on unchanged.
+                    System.Windows.Forms.Timer source = sender as System.Windows.Forms.Timer;
+                    if (source != null) source.Enabled = false;
+                    throw;
+                }
             }
         }
 
         [ApplicationVisible]
         public void DisableTimer()
         {
-            // After this, EnableTimer builds a fresh timer for the next run.
+            // After this, EnableTimer builds a fresh timer for the next run. Calling it while no
+            // timer runs, or twice in a row, does nothing.
+            if (_Timer == null) return;
             _Timer.Enabled = false;
             _Timer.Dispose();
+            _Timer = null;
         }
 
         [ApplicationVisible]
